Once a swinging platform has been locked and then unlocked again (a button does this), it usually stays still. Locking zeroes the joint motor. The rocking logic only writes a new impulse after the platform tilts past 5 degrees, and a platform resting near level never gets there. Unlocking should make the platform resume rocking, in the direction it was last swinging.

Each unpaused frame, Update does one of two things. If `locked_` is set, it writes zero to both `ImpulseRotMotor` and `ImpulseLinearMotor`. Otherwise it converts `Body.Rotation` to degrees. It sets `ImpulseRotMotor` to `-Inertia * velocity_` when the angle is above 5 and to `+Inertia * velocity_` when it is below -5. Between -5 and 5 degrees nothing is written, so the motor keeps whatever impulse it had last. That is fine while the platform is already swinging. After a lock, though, the impulse it had last is zero. With no motor the platform settles near its rest angle, which is likely well inside the ±5 degree band. When `locked_` later goes back to false, neither branch fires and the impulse stays at zero for good. Unlocking is exactly what a button does to this class, so the problem sits in the normal path, not an exotic one.

The fix is to let the angle thresholds choose only the direction, and to drive the motor from that direction on every unlocked frame. The class already has `goingForward_`. `setParameters` derives it from the sign of `velocity_`, and `createChain` already uses it to pick the starting impulse, `Inertia * (goingForward_ ? velocity_ : -velocity_)`. Update will set `goingForward_` to false past +5 degrees and to true past -5 degrees, then always write that same expression. The signs agree with the current branches: past +5 the impulse is `-Inertia * velocity_`, and past -5 it is `+Inertia * velocity_`, just as today. While the platform is swinging, the impulse in the band between the thresholds is the one it already had, so an unlocked platform behaves as before.

I considered restoring the impulse only at the moment `locked_` turns false. That would need another field to notice the transition. The lock can also be flipped from outside through the public property, so watching for the change is more fragile than simply writing the impulse each frame. Keeping the direction in `goingForward_` also means that while the platform is locked, the field keeps the last swing direction. On unlock the platform starts in that remembered direction rather than an arbitrary one.

Some things stay as they are. While paused nothing is written, so the last impulse stays, as the existing comment says. `ImpulseLinearMotor` is not restored, because nothing outside the lock branch ever sets it. Flipping `goingForward_` in Update is harmless, because `setParameters` resets it before `createChain` reads it. The header comment and the comment inside Update both describe the old "keep the previous impulse" rule, so they need to change to match.

Take velocity 0.3, locked with the platform resting at 0.02 rad, about 1.15 degrees, then unlocked. Today the angle falls in neither branch and `ImpulseRotMotor` stays 0, so the platform never moves. With the fix, `goingForward_` stays true and the impulse becomes `Inertia * 0.3`. The platform swings until it passes 5 degrees, where the direction flips and the impulse becomes `-Inertia * 0.3`. A test should lock a platform, let it settle, unlock it, and check that the impulse is nonzero on the next frame. It should also check that the sign still reverses at the thresholds.

@@ -4,8 +4,10 @@
  * string dictionary, then calls createChain. That method makes the platform body dynamic and adds
  * a very heavy pole body above it. It hangs two eight-link chain sprites from a cog sprite and
  * joins the two bodies with an angle-limited rotating joint. Update, scheduled only at the end of
- * createChain, reverses the joint's motor impulse whenever the platform tilts past 5 degrees. It
- * also keeps the platform and cog in step with the body's position and rotation.
+ * createChain, drives the joint's motor in the current swing direction on every unlocked frame and
+ * reverses that direction whenever the platform tilts past 5 degrees, so an unlocked platform
+ * resumes rocking. It also keeps the platform and cog in step with the body's position and
+ * rotation.
  */
 using System;
 using System.Globalization;
@@ -194,17 +196,21 @@
 						}
 				else {
 					
-					// Converts radians to degrees. Between -5 and 5 degrees the motor keeps its
-					// previous impulse; past either side it pushes back the other way.
+					// Converts radians to degrees. Past either side of 5 degrees the swing
+					// direction turns back; between -5 and 5 it keeps the direction it had.
+					// The impulse is written on every unlocked frame, so a platform whose
+					// motor was zeroed by locking starts rocking again once unlocked, even
+					// if it rests near level.
 					float angle = Body.Rotation*57.295776f;
-					// Example: a rotation of 0.1 radians is about 5.7 degrees, so the impulse
-					// becomes -Inertia * velocity_.
+					// Example: a rotation of 0.1 radians is about 5.7 degrees, so the direction
+					// turns backward and the impulse becomes -Inertia * velocity_.
 					if (angle>5) {
-						joint.ImpulseRotMotor = -Body.Inertia * velocity_; 
+						goingForward_ = false;
 					}
 					if (angle<-5) { 
-						joint.ImpulseRotMotor = Body.Inertia * velocity_; 
+						goingForward_ = true;
 					}
+					joint.ImpulseRotMotor = Body.Inertia * (goingForward_ ? velocity_ : -velocity_);
 					
 				}
 			}
